The lives manager only updates itself when something calls CheckRegeneration, so what it reports can be stale in between. CurrentLives can say 0 when a life is already due. timeTillNextLive can show a negative countdown. Losing a life while a refill is overdue can end up costing nothing. Immunity runs out without any listener being told. A zero regeneration interval from remote settings throws on load.

Every read and change should act on state brought up to the present time. The end of immunity should be announced once. Screens also need a countdown to full lives.

Today the manager holds lives, regenStart and immuneEnd and brings them up to date only inside CheckRegeneration. The constructor calls it once. After that it runs only when some caller asks, and elsewhere in the program that seems to be mainly the lives widget. Everything else reads the fields as they stand. CurrentLives returns lives as stored, and mapListController and PauseController decide from it whether the player may start. timeTillNextLive subtracts from regenStart + Interval, and DecreaseLives and AddLives work on the stored count. So the answers depend on whether the widget happened to tick first.

The worst effect is in DecreaseLives. It restarts the interval only when lives == kMaxLives. Take an interval of 30 minutes, lives at 4, and regenStart 65 minutes ago, with no check run in between. DecreaseLives sees 4, leaves regenStart alone and stores 3. The next CheckRegeneration computes due = 65 / 30 = 2, which gives min(5, 3 + 2) = 5, and moves regenStart to 5 minutes ago. Failing the level cost the player nothing. If the overdue interval is caught up first, the count becomes 5 and regenStart moves to 5 minutes ago. DecreaseLives then sees a full bar, restarts the interval at now and stores 4, with the next life 30:00 away. That is what the player would have got had the widget ticked a moment earlier.

The countdown has the same flaw. With lives at 0, an interval of 30 and regenStart 40 minutes ago, timeTillNextLive computes left = −10 minutes and prints "-10:00". With a catch-up first, due is 1, lives become 1 and regenStart moves to 10 minutes ago, so the text is "20:00". I also clamp the span at zero. Due is computed from one reading of DateTime.Now and the span from a later one, so right at an interval boundary the difference can come out a few ticks below zero. I read Interval once into a local so both uses agree. It goes through RemoteSettingsManager each time and could in principle change between reads.

The simplest fix is for every public entry point to catch up itself, instead of expecting each caller to call CheckRegeneration first. The call sites are spread over many controllers, and several read CurrentLives without ever ticking. So CurrentLives, DecreaseLives, AddLives and timeTillNextLive each call CheckRegeneration before doing anything else. That makes the CurrentLives getter write PlayerPrefs and possibly notify, which is a side effect in a property. I accept it because a stale count is worse. CheckRegeneration already tolerates being called constantly: when nothing is due it returns before touching anything.

Re-entrancy needs a check. A catch-up inside CurrentLives may call SetLives, which notifies listeners, and a listener may read CurrentLives again. That inner call runs CheckRegeneration once more. By then regenStart has already been advanced and saved, so due is 0 and it returns at once. No loop is possible, because regenStart is updated before SetLives is reached.

Immunity expiring is the second gap. isImmune compares DateTime.Now with immuneEnd, so it turns false silently. MakeImmune notifies when immunity starts, but nothing notifies when it ends, so a widget showing the immunity state depends on its own polling. I add a flag that records whether a running immunity has been announced. MakeImmune sets it. A small check clears it and calls Notify once when the flag is set but isImmune has become false. The flag is cleared before Notify, so a listener that reads isImmune or the immunity text again does not cause a second announcement.

That check runs at the top of CheckRegeneration, before the early return for full lives, and also at the top of ImmuneMinutes. The immunity screen likely calls ImmuneMinutes to draw its timer, so it sees the end as well. The constructor sets the flag from isImmune after loading immuneEnd and before its own CheckRegeneration. Immunity that ran out while the game was closed is therefore not announced, which is right, since no listeners exist yet.

The flag lives only in memory. Persisting it would be a new saved key with no benefit, since the start-up value can be derived. The notification still goes through onLivesChanged with the current count, because the listener interface belongs to the rest of the program and stays as it is. Listeners probably re-read isImmune when called, as the widget does already.

A non-positive interval is a real crash today. If LifeRegenerationMinutes comes back as 0 while lives are below the maximum, the long division in CheckRegeneration throws. Because the constructor calls it, the whole singleton then fails to build. I treat such an interval as "no regeneration": CheckRegeneration skips the refill and the countdowns return an empty string. The setting and its key are unchanged. Only the behaviour on a bad value is defined.

The new countdown to full lives answers a question players ask and currently have to work out from the single-life timer. It is regenStart plus (kMaxLives − lives) intervals, minus now, after the same catch-up and clamp. With an interval of 30, lives at 2 and regenStart 10 minutes ago, three intervals give 90 minutes from regenStart, so 80 minutes remain and it prints "1:20:00". I give it the same "h:mm:ss" or "m:ss" shape as ImmuneMinutes. To do that I move ImmuneMinutes' formatting into one private helper that both use. The two branches are copied unchanged, so the immunity text stays exactly what it is today.

Things I leave unchanged: the caps in AddLives and DecreaseLives, the stored keys and formats, the immunity stacking in MakeImmune, and the order of Notify calls within SetLives. Existing uses still compile and behave the same when no time has passed. That includes ExitTests decreasing four times after MakeImmune and the economy tests adding lives.

Tests should cover several cases. A decrease with an overdue interval must leave 4 lives and a full-interval countdown, not a silent refill. timeTillNextLive must never return a leading minus after a long wait. Reading CurrentLives must apply due lives and notify listeners exactly once. Immunity expiring must produce one notification and only one. A zero interval must not throw from the constructor. Finally, the full-lives countdown must give an empty string when lives are full and the expected span otherwise.

@@ -27,12 +27,15 @@
 	// Start of the interval that is counting; meaningful only while lives < kMaxLives.
 	private DateTime regenStart;
 	private DateTime immuneEnd;
+	// Whether listeners were last told about a running immunity; lets its end be announced once.
+	private bool immunityAnnounced;
 	private List<iLivesManagerListener> listeners = new List<iLivesManagerListener>();
 
 	public livesManager() {
 		lives = PlayerPrefs.GetInt(kLives, kMaxLives);
 		regenStart = LoadTime(kRegenStart);
 		immuneEnd = LoadTime(kImmuneEnd);
+		immunityAnnounced = isImmune;
 		CheckRegeneration();
 	}
 
@@ -43,10 +46,16 @@
 		get { return TimeSpan.FromMinutes(RemoteSettingsManager.Instance.GetInt("LifeRegenerationMinutes")); }
 	}
 
-	public int CurrentLives { get { return lives; } }
+	public int CurrentLives {
+		get {
+			CheckRegeneration();
+			return lives;
+		}
+	}
 	public bool isImmune { get { return DateTime.Now < immuneEnd; } }
 
 	public void DecreaseLives() {
+		CheckRegeneration();
 		if (lives == kMaxLives) {
 			regenStart = DateTime.Now;
 			SaveTime(kRegenStart, regenStart);
@@ -55,28 +64,56 @@
 	}
 
 	public void AddLives(int n) {
+		CheckRegeneration();
 		SetLives(Math.Min(kMaxLives, lives + n));
 	}
 
 	/// <summary>
-	/// Adds the lives whose intervals have passed; the part of an interval left over keeps counting.
+	/// Brings the state up to the current time: adds the lives whose intervals have passed (the part
+	/// of an interval left over keeps counting) and tells listeners once when immunity has run out.
+	/// Safe to call as often as wanted; reading or changing lives calls it as well. A non-positive
+	/// regeneration interval means no lives come back.
 	/// </summary>
 	public void CheckRegeneration() {
+		CheckImmunityEnd();
 		if (lives >= kMaxLives) return;
-		long due = (DateTime.Now - regenStart).Ticks / Interval.Ticks;
+		long interval = Interval.Ticks;
+		if (interval <= 0) return;
+		long due = (DateTime.Now - regenStart).Ticks / interval;
 		if (due <= 0) return;
-		regenStart = regenStart.AddTicks(due * Interval.Ticks);
+		regenStart = regenStart.AddTicks(due * interval);
 		SaveTime(kRegenStart, regenStart);
 		SetLives((int)Math.Min(kMaxLives, lives + due));
 	}
 
+	void CheckImmunityEnd() {
+		if (!immunityAnnounced || isImmune) return;
+		immunityAnnounced = false;
+		Notify();
+	}
+
 	/// <summary>
-	/// "m:ss" to the next life, or "" when lives are full.
+	/// "m:ss" to the next life, or "" when lives are full or do not regenerate.
 	/// </summary>
 	public string timeTillNextLive() {
-		if (lives >= kMaxLives) return string.Empty;
-		TimeSpan left = regenStart + Interval - DateTime.Now;
+		CheckRegeneration();
+		TimeSpan interval = Interval;
+		if (lives >= kMaxLives || interval <= TimeSpan.Zero) return string.Empty;
+		TimeSpan left = regenStart + interval - DateTime.Now;
+		if (left < TimeSpan.Zero) left = TimeSpan.Zero;
 		return string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+	}
+
+	/// <summary>
+	/// "h:mm:ss" (or "m:ss" under an hour) until lives are full again, "" when they are full or do not regenerate.
+	/// </summary>
+	public string timeTillFullLives() {
+		CheckRegeneration();
+		TimeSpan interval = Interval;
+		if (lives >= kMaxLives || interval <= TimeSpan.Zero) return string.Empty;
+		TimeSpan left = regenStart + TimeSpan.FromTicks(interval.Ticks * (kMaxLives - lives)) - DateTime.Now;
+		if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+		return FormatSpan(left);
 	}
 
 	/// <summary>
@@ -86,6 +123,7 @@
 		DateTime from = isImmune ? immuneEnd : DateTime.Now;
 		immuneEnd = from.AddMinutes(minutes);
 		SaveTime(kImmuneEnd, immuneEnd);
+		immunityAnnounced = true;
 		Notify();
 	}
 
@@ -93,8 +131,12 @@
 	/// Immunity left as "h:mm:ss" (or "m:ss" under an hour), "" when not immune.
 	/// </summary>
 	public string ImmuneMinutes() {
+		CheckImmunityEnd();
 		if (!isImmune) return string.Empty;
-		TimeSpan left = immuneEnd - DateTime.Now;
+		return FormatSpan(immuneEnd - DateTime.Now);
+	}
+
+	static string FormatSpan(TimeSpan left) {
 		if (left.TotalHours >= 1) {
 			return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 		}
